The cribbage audio set has no way to mark a skunk. The only cribbage-specific game-done sound covers running out of cards, so a loser left far behind on the board sounds the same as one who nearly won, and nothing marks a player pegging to safety past a skunk line.

We want assignable sounds for a skunk, a double skunk and reaching a skunk line. The audio set should tell the game which one applies from the scores, with line positions adjustable for shorter boards. Existing sounds must keep working, and partly filled sets must still give a sensible game-done sound.

The game-done group holds two single sources, outOfCards and gameDoneOutOfCards. Both are about the deck running dry, and neither says anything about how badly somebody lost. Cribbage cares about that a great deal: on the usual board a loser who fails to reach 91 is skunked, and one who fails to reach 61 is double skunked. The scoring group likewise has scoreGo and scoreLastCard for moments in the play, but nothing for the moment a player reaches one of those lines and is safe.

Adding bare fields would give designers somewhere to put the clips, but it would leave the score rules to the game controller. The controller today passes a field of the model straight to Play, so the model is the natural place to answer the question of which source fits, leaving the playing where it is. I therefore want two small queries beside the fields: one that returns a game-done source for a loser's score, and one that says whether a move in score reaches a line. Neither plays anything itself.

The line positions become plain integer fields, defaulting to 91 and 61. A shorter board puts the lines elsewhere, and some house rules have no double skunk at all, so constants would be too rigid. Both tests treat the line as the first safe score, using a strict less-than for falling short. A line set to 0 then switches itself off, because no ordinary score is below zero. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and they start with the standard positions.

For the game-done query the order matters. The double skunk has to be tested first, since any score short of 61 is also short of 91. With every slot assigned, a loser on 58 gets gameDoneDoubleSkunk, a loser on 85 or 90 gets gameDoneSkunk, and a loser on 91 or 100 gets whatever source the caller passes in as the usual one. Under the present lines there is nothing to choose between for those scores: the only source in the group named for a finished game is gameDoneOutOfCards, whatever the loser's total.

Taking the usual source as a parameter also settles the half-filled case. An existing prefab will have both new slots empty until someone assigns clips. If only the skunk clip is set, a loser on 58 should hear that one, and if neither is set the ordinary sound should still come back. Joining the slot check to each score test gives exactly that fall-through. I use the ordinary inequality against null and not the null-coalescing operator, because Unity overloads the former for unassigned and destroyed objects and the latter bypasses it.

The crossing query needs both the score before and the score after, because only the step across the line deserves a sound. Moving from 88 to 92 is a crossing, and so is 88 to 91, which lands exactly on the line. Moving from 91 to 95 is not, as the player was already safe. Moving from 59 to 63 crosses the double-skunk line and counts too. One sound serves both lines, so the answer can be a single boolean, and a jump over both at once would still ask for just one sound.

The new fields are single sources and not arrays of variants. A skunk is rare enough that variety adds little, and the comment in isUsed warns that every array searched there must be non-null. Reference comparisons carry no such condition. The three new sources must join the comparisons in isUsed, otherwise a clip assigned to one of them could be taken for unused, since the answer would then rest on the checks further down.

Nothing existing is renamed or removed, so the controller's current calls keep compiling and pass the same sources. It will not play the new sounds by itself, though: it has to ask for the game-done source with the loser's score, and check for a crossing when it pegs points. How Play treats an unassigned source still has to be checked before the crossing sound is hooked up, because that query reports the rule and not whether a clip is present.

Tests should pin the boundaries: 60 against 61 and 90 against 91 for the loser, and landing on, passing and starting from a line for the crossing. They should also cover the fall-through with one or both skunk slots empty, a line set to 0, and isUsed returning true for each of the three new sources.

@@ -1,6 +1,8 @@
 /*
  * Adds Cribbage game-done and scoring sounds to the solitaire set. isUsed is extended so that a
  * source counts as used when it is one of these fields or sits in any of these arrays.
+ * The skunk sounds depend on the score: getGameDoneForLoser and crossesSkunkLine tell the caller
+ * which of them applies, and the caller plays it.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -13,10 +15,29 @@
 	[FoldoutGroup("Game Done")]
 	public AudioSource gameDoneOutOfCards;
 
+	[FoldoutGroup("Game Done")]
+	public AudioSource gameDoneSkunk;
+	[FoldoutGroup("Game Done")]
+	public AudioSource gameDoneDoubleSkunk;
+
+	/// <summary>
+	/// First score that is safe from a skunk. The defaults suit a game to 121, and 0 turns a line off.
+	/// </summary>
+	[FoldoutGroup("Game Done")]
+	public int skunkLine = 91;
+	/// <summary>
+	/// First score that is safe from a double skunk. Keep it below skunkLine.
+	/// </summary>
+	[FoldoutGroup("Game Done")]
+	public int doubleSkunkLine = 61;
+
 	[FoldoutGroup("Scoring")]
 	public AudioSource scoreGo;
 	[FoldoutGroup("Scoring")]
 	public AudioSource scoreLastCard;
+	// For a player who reaches either skunk line, see crossesSkunkLine.
+	[FoldoutGroup("Scoring")]
+	public AudioSource scoreSkunkLine;
 	/// <summary>
 	/// The arrays hold variants, and AudioModel's array overloads pick one of them, either at
 	/// random or by clamped index.
@@ -55,6 +76,9 @@
 		if (src == scoreLastCard) return true;
 		if (src == outOfCards) return true;
 		if (src == gameDoneOutOfCards) return true;
+		if (src == gameDoneSkunk) return true;
+		if (src == gameDoneDoubleSkunk) return true;
+		if (src == scoreSkunkLine) return true;
 		// Each array is then searched in turn. Every array must be non-null, because Array.IndexOf
 		// throws ArgumentNullException on a null array.
 		if (System.Array.IndexOf(scoreScaleHand, src) >= 0) return true;
@@ -74,4 +98,25 @@
 		return base.isUsed(src);
 	}
 
+	/// <summary>
+	/// Picks the game-done source for a loser who finished on loserScore. An empty double skunk slot
+	/// falls back to the skunk sound, and usual is returned when no skunk sound applies.
+	/// </summary>
+	public AudioSource getGameDoneForLoser(int loserScore, AudioSource usual)
+	{
+		// The double skunk goes first, because such a score is short of both lines.
+		if (loserScore < doubleSkunkLine && gameDoneDoubleSkunk != null) return gameDoneDoubleSkunk;
+		if (loserScore < skunkLine && gameDoneSkunk != null) return gameDoneSkunk;
+		return usual;
+	}
+
+	/// <summary>
+	/// True when going from scoreBefore to scoreAfter reaches or passes either skunk line.
+	/// </summary>
+	public bool crossesSkunkLine(int scoreBefore, int scoreAfter)
+	{
+		if (scoreBefore < doubleSkunkLine && scoreAfter >= doubleSkunkLine) return true;
+		return scoreBefore < skunkLine && scoreAfter >= skunkLine;
+	}
+
 }
